The media class for cross-promotions is awkward to maintain. Init reads the "url" field twice. The two host substitutions are spelled out as separate one-off statements. The five JSON field names are typed by hand in both Init and ToJSON, so they can drift apart. I'd like the names declared once, the substitutions kept as one ordered list, and the redundant read gone. Behaviour and the stored JSON shape must not change.

Init pulls the sub-object stored under typeKey and assigns URL from mediaJson["url"] twice in a row. The second assignment only repeats the first, so it is dead weight. It then runs two hard-coded Replace calls, each mapping a long storage-bucket path to a shorter host. After that it reads width, height, disableSound and doesLoop. ToJSON builds the mirror image with the same five literal keys, nested under typeKey. CrossPromotionModel probably feeds one into the other: it builds the medias from JSON and later calls ToJSON to persist them. So the key spellings in the two methods must match exactly. Today nothing enforces that, and a typo in one method would silently lose the field on a round trip.

I will put the five key names into private constants and use them in both methods. The substitutions move into one static, ordered table of from/to pairs, and Init applies them in a loop. Adding or retiring a host mapping then becomes a one-line data change rather than another Replace statement. I considered a small helper method for each substitution, but that still leaves one call per mapping. A dictionary would lose the ordering guarantee, and the current code applies the production mapping before the stage one. I use an array of two-element string arrays. It needs no new imports and works on any C# version Unity ships with, whereas tuples might not.

Order matters in principle, so the table lists the pairs in the same order as the current calls. The first pattern cannot match inside the second, because the segment after the slash differs, so no interaction changes either way. A URL containing neither substring still comes out unchanged, because Replace with a missing pattern returns the string as is. I keep the comment about substitutions and reword it to refer to the table. The comment about ResizeElement stays beside the Width and Height reads, since it is still true. The public properties, constructors, typeKey handling and the JSON shape written by ToJSON stay as they are. The model's calls to the two-argument constructor and ToJSON therefore keep working and keep getting the same results.

For example, take a media object under the format key with "url" pointing at the production bucket path, "width" 320, "height" 50, "disableSound" true and "doesLoop" false. Today URL ends up with the short production host and the other four properties are 320, 50, true and false. ToJSON writes those same five entries back under the format key. With the new code the result is identical. The only differences are that URL is read once and the host is rewritten by the first table entry. A URL already on some unrelated host passes through both versions untouched.

A test should check the round trip: build from JSON, call ToJSON, feed the result back in, and compare all five properties. Separate cases should cover a production URL, a stage URL and an unrelated URL, so the substitution order and the no-match case are pinned down.

@@ -13,6 +13,21 @@
 {
     public class CrossPromotionMedias : JSONBasedClass
     {
+        private const string UrlKey = "url";
+        private const string WidthKey = "width";
+        private const string HeightKey = "height";
+        private const string DisableSoundKey = "disableSound";
+        private const string DoesLoopKey = "doesLoop";
+
+        /// <summary>
+        /// Fixed substring substitutions applied to the URL, in order: each entry is { from, to }.
+        /// </summary>
+        private static readonly string[][] HostRewrites =
+        {
+            new[] { "s3-eu-west-1.amazonaws.com/api.peldelix.com", "s3.api.peldelix.com" },
+            new[] { "s3-eu-west-1.amazonaws.com/stage.api.peldelix.com", "s3.stage.api.peldelix.com" },
+        };
+
         public string URL { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -38,17 +53,16 @@
         public override void Init(JSONObject json)
         {
             JSONObject mediaJson = json[typeKey].AsObject;
-            URL = mediaJson["url"].AsString;
-            URL = mediaJson["url"].AsString;
-            // Two fixed substring substitutions are applied. A URL that contains neither substring
-            // is left unchanged.
-            URL = URL.Replace("s3-eu-west-1.amazonaws.com/api.peldelix.com", "s3.api.peldelix.com");
-            URL = URL.Replace("s3-eu-west-1.amazonaws.com/stage.api.peldelix.com", "s3.stage.api.peldelix.com");
+            URL = mediaJson[UrlKey].AsString;
+            // The substitutions in HostRewrites are applied in order. A URL that contains none of
+            // their substrings is left unchanged.
+            foreach (string[] rewrite in HostRewrites)
+                URL = URL.Replace(rewrite[0], rewrite[1]);
             // ResizeElement in the behaviour class divides the screen size by these values.
-            Width = mediaJson["width"].AsInt;
-            Height = mediaJson["height"].AsInt;
-            DisableSound = mediaJson["disableSound"].AsBool;
-            DoesLoop = mediaJson["doesLoop"].AsBool;
+            Width = mediaJson[WidthKey].AsInt;
+            Height = mediaJson[HeightKey].AsInt;
+            DisableSound = mediaJson[DisableSoundKey].AsBool;
+            DoesLoop = mediaJson[DoesLoopKey].AsBool;
         }
 
         public override JSONObject ToJSON()
@@ -56,11 +70,11 @@
             JSONObject json = new JSONObject();
 
             JSONObject value = new JSONObject();
-            value.Add("url", URL);
-            value.Add("width", Width);
-            value.Add("height", Height);
-            value.Add("disableSound", DisableSound);
-            value.Add("doesLoop", DoesLoop);
+            value.Add(UrlKey, URL);
+            value.Add(WidthKey, Width);
+            value.Add(HeightKey, Height);
+            value.Add(DisableSoundKey, DisableSound);
+            value.Add(DoesLoopKey, DoesLoop);
 
             json.Add(typeKey, value);
             return json;
